When one of these tests breaks, the failure often says too little to act on. If a scene object is renamed or missing, the tests stop with a bare NullReferenceException that names no object. If a command throws partway through a long Run list, nothing says which step or which scene it was in. The store-link test does not say whether "More" or "Rateus" printed the wrong thing. Failures should name the missing object, the failing command with its position and scene, and the button with its actual output. No check may be loosened.

These tests drive the scripts through scenes and commands, and nearly every assertion goes through a few small helpers: Run feeds commands to Player.Command, Shown reads Player.Find(name).activeInHierarchy, and Coins reads the Text on "MenuCoins". Several tests also call Player.Find directly and read activeSelf or the transform. None of this code says anything when a lookup or a step goes wrong, so the first thing a maintainer sees is whatever exception falls out of the scripts.

Take the object lookups first. Player.Find probably returns null for a name that is not in the loaded scene, the way Unity lookups do. Shown("LevelSelection_M") then dereferences null and the test dies with a NullReferenceException pointing into Shown, with no hint of which of the dozens of names was wrong or which scene was loaded at that moment. The tests use names like "LevelsToUnlock2[1]" and "carSelection[2]", where an off-by-one or a renamed scene object is an easy mistake, so the name has to appear in the failure.

I want one lookup helper in the test class, Find, that calls Player.Find, asserts the result is not null with a message naming the object and Application.loadedLevelName, and returns it. xUnit's Assert.NotNull takes no message, so I use Assert.True with a message. Shown and Coins go through it, and so do the direct lookups in the menu-start, vehicle-arrow and stored-unlock tests. Take Shown("typo") while the Menu is loaded. Today it probably throws a NullReferenceException. With the helper it fails with: No object named "typo" in scene Menu. If Player.Find throws for unknown names rather than returning null, the helper's check never fires and nothing is lost, so it is safe either way.

Coins has a second weak spot: GetComponent<UnityEngine.UI.Text>() can come back null if the object loses its Text. I split that call so a missing component fails with a message naming MenuCoins and the scene, rather than dying on .text. The value returned when everything is present is the same string as before, so Assert.Equal("300", Coins()) and the other coin checks behave as they do now.

Run is the other large gap. A test such as MenuButtonsAndEscapeMoveBetweenScreens sends long chains like "play", "carNext", "lck2", "ok". If a script throws inside one of those, the exception surfaces from Run with nothing to say which command set it off. I turn the foreach into an indexed loop and wrap each Player.Command in a try/catch. The catch rethrows an InvalidOperationException that gives the command text, its position and count, the loaded scene and the inner message, and keeps the original as InnerException so the script's own stack trace is still there. For Run("play", "carPlay", "level1", "level1-4"), a throw in the last command now reads: Command "level1-4" (4 of 4) failed in scene Menu, followed by the original message.

I thought about catching only some exception types, or letting xUnit's own exceptions pass through untouched. Player.Command is a driver, not an assertion, so an xUnit exception from inside it is unlikely. Wrapping everything keeps the code simple, and the inner exception keeps all the detail. Leaving Run as it is and relying on stack traces would still leave the loop index unknown, and that is the piece of information that matters in a list of ten commands.

The scene name in the wrapped message is read after the failure, so if a load was half done it may show the scene being left or the one being entered. That is still better than nothing, and the message says only that the command failed "in scene" with that name, which is what Application.loadedLevelName reports at that moment.

The store-link test uses Assert.Matches on the captured console text inside a loop over "More" and "Rateus". When it fails, xUnit shows the pattern and the text but not which button was clicked. I replace it with Assert.True on Regex.IsMatch, using the same pattern, "OpenURL: https://\\S+", against the same captured string, with a message naming the button and quoting what it printed. The check is exactly as strict as before. This needs System.Text.RegularExpressions, so that import is added. Console.Out is still restored before the assertion, so the comment about not leaving output in the StringWriter stays true.

The comments on Shown stay accurate. Shown still uses activeInHierarchy, and the tests still read activeSelf where only the object's own flag counts; they now read it through Find. I give Find a short summary of its own so the reason for the helper is plain, and I comment the catch in Run for the same reason.

No check is dropped or weakened. Every Assert.True, Assert.False and Assert.Equal keeps its expected value. The only change in behaviour on a passing run is the extra not-null check inside lookups, and that passes whenever the old code would have gone on without a null dereference. The vehicle-angle test still compares angle + .5f against the plane's eulerAngles.y after one frame. The stored-unlock test still reads activeSelf on the same six cover objects.

To check the change I would rename a scene object in a test call and confirm the failure names it and the scene. I would also make a command throw and confirm the wrapped message carries the command, its position and the inner exception. Then I would break the OpenURL output for one button and confirm the message names that button and shows its output.

@@ -1,6 +1,7 @@
 // One test a job, driving the scripts through the example's scenes and commands.
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -32,10 +33,33 @@
 	/// </summary>
 	static void Run(params string[] commands)
 	{
-		foreach (string command in commands)
+		for (int i = 0; i < commands.Length; i++)
 		{
-			Player.Command(command);
+			try
+			{
+				Player.Command(commands[i]);
+			}
+			catch (Exception e)
+			{
+				// Naming the command, its place in the list and the scene shows which step of a
+				// long run broke, which the bare exception from deep in a script does not.
+				throw new InvalidOperationException(
+					"Command \"" + commands[i] + "\" (" + (i + 1) + " of " + commands.Length
+					+ ") failed in scene " + Application.loadedLevelName + ": " + e.Message, e);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Find fails with the missing name and the loaded scene, where a null result would only
+	/// show up later as a NullReferenceException that names nothing.
+	/// </summary>
+	static GameObject Find(string name)
+	{
+		GameObject found = Player.Find(name);
+		Assert.True(found != null,
+			"No object named \"" + name + "\" in scene " + Application.loadedLevelName + ".");
+		return found;
 	}
 
 	/// <summary>
@@ -44,12 +68,15 @@
 	/// </summary>
 	static bool Shown(string name)
 	{
-		return Player.Find(name).activeInHierarchy;
+		return Find(name).activeInHierarchy;
 	}
 
 	static string Coins()
 	{
-		return Player.Find("MenuCoins").GetComponent<UnityEngine.UI.Text>().text;
+		UnityEngine.UI.Text text = Find("MenuCoins").GetComponent<UnityEngine.UI.Text>();
+		Assert.True(text != null,
+			"MenuCoins has no Text component in scene " + Application.loadedLevelName + ".");
+		return text.text;
 	}
 
 	[Fact]
@@ -74,16 +101,16 @@
 		// Load sends Start with no frame after it, so these asserts see only what Start set.
 		Player.Load("Menu");
 		Assert.Equal("300", Coins());
-		Assert.True(Player.Find("carSelection[1]").activeSelf);
-		Assert.True(Player.Find("Buggylock").activeSelf);
+		Assert.True(Find("carSelection[1]").activeSelf);
+		Assert.True(Find("Buggylock").activeSelf);
 		Assert.False(Shown("LevelSelection_M"));
 
 		PlayerPrefs.SetInt("carindex", 2);
 		PlayerPrefs.SetInt("carunlocked2", 1);
 		GUIFunc.moreselection = true;
 		Player.Load("Menu");
-		Assert.True(Player.Find("carSelection[2]").activeSelf);
-		Assert.False(Player.Find("Jeeplock").activeSelf);
+		Assert.True(Find("carSelection[2]").activeSelf);
+		Assert.False(Find("Jeeplock").activeSelf);
 		Assert.True(Shown("LevelSelection_M"));
 	}
 
@@ -152,11 +179,11 @@
 		Assert.True(Shown("carSelection[2]"));
 		Assert.False(Shown("carSelection[0]"));
 
-		float angle = Player.Find("_plane").transform.eulerAngles.y;
+		float angle = Find("_plane").transform.eulerAngles.y;
 		// wait 0 still runs Math.Max(1, 0) = 1 frame, so the angle is expected to grow by .5 in a
 		// single Update.
 		Run("wait 0");
-		Assert.Equal(angle + .5f, Player.Find("_plane").transform.eulerAngles.y);
+		Assert.Equal(angle + .5f, Find("_plane").transform.eulerAngles.y);
 	}
 
 	[Fact]
@@ -210,9 +237,9 @@
 	{
 		PlayerPrefs.SetInt("unlock", 3);
 		Player.Load("Menu");
-		Assert.False(Player.Find("LevelsToUnlock[1]").activeSelf);
-		Assert.True(Player.Find("LevelsToUnlock[2]").activeSelf);
-		Assert.True(Player.Find("LevelsToUnlock2[0]").activeSelf);
+		Assert.False(Find("LevelsToUnlock[1]").activeSelf);
+		Assert.True(Find("LevelsToUnlock[2]").activeSelf);
+		Assert.True(Find("LevelsToUnlock2[0]").activeSelf);
 		// level1-4 is covered by LevelsToUnlock[2], which stays shown with unlock 3.
 		// Button.reachable therefore blocks the click, and no load happens.
 		Run("play", "carPlay", "level1", "level1-4");
@@ -221,9 +248,9 @@
 		PlayerPrefs.SetInt("unlock", 0);
 		PlayerPrefs.SetInt("unlock2", 3);
 		Player.Load("Menu");
-		Assert.True(Player.Find("LevelsToUnlock[0]").activeSelf);
-		Assert.False(Player.Find("LevelsToUnlock2[1]").activeSelf);
-		Assert.True(Player.Find("LevelsToUnlock2[2]").activeSelf);
+		Assert.True(Find("LevelsToUnlock[0]").activeSelf);
+		Assert.False(Find("LevelsToUnlock2[1]").activeSelf);
+		Assert.True(Find("LevelsToUnlock2[2]").activeSelf);
 	}
 
 	[Fact]
@@ -299,7 +326,10 @@
 			Console.SetOut(output);
 			Run(button);
 			Console.SetOut(console);
-			Assert.Matches("OpenURL: https://\\S+", output.ToString());
+			string printed = output.ToString();
+			Assert.True(Regex.IsMatch(printed, "OpenURL: https://\\S+"),
+				button + " was expected to print an OpenURL line with an https address, but printed \""
+				+ printed + "\".");
 		}
 	}
 }
